The SLRAUDIT table definition repeats facts it already holds. Key lengths, key field counts, the column and index counts, the record size and the position of the primary index are all typed by hand beside the columns and indexes they describe. Moving an index or widening a column leaves these numbers silently wrong, and the descriptor then misdescribes the table. They should always agree with the column and index definitions, and an index keyed on a column that does not exist should fail at construction. Every value in today's descriptor must stay exactly as it is.

The constructor builds three things: the column list, the index list and the table descriptor that ties them together. The columns carry primary facts such as name, type, precision and position. Much of the rest is arithmetic on those facts, done by a person and typed in as a literal. The comments show the sums: 201 + 2 = 203 for the IDDesc key, 3 × (8 + 2) = 30 for the Type key, and 484 plus 2 = 486 for the record.

The most fragile number is siPrimaryIdx. It is 1 because SLRAUDIT_PRIMARY happens to be the second entry in SLRAUDIT_idx, and the comment above the list warns that reordering the entries without updating it would mark a different index as primary. A comment that asks the next reader to keep two places in step is a sign that one of them should not be typed at all. The entry already says siPrimary = 1, so the position can be found from that.

Take an example. Suppose someone puts a new non-unique index at the head of the list. Under the present lines siPrimaryIdx stays 1, which is now SLRAUDIT_IDDESC, and siNumIdx stays 4 although there are five entries. Nothing complains. With the position and count taken from the list, the same change gives siPrimaryIdx 2 and siNumIdx 5, and the flag on the primary entry and the descriptor cannot disagree.

The second example is a width. If IDDesc grows from lPrec 200 to 250, its lMaxLen becomes 251 and every later column moves by 50, so NewVal ends at 534. Today the key length stays at 203 and the record size at 486 until someone remembers both. Worked out from the columns, the key length becomes 253 and the record size 536 as soon as the column entries themselves are right.

The rule behind both sums is the same: each column takes its lMaxLen plus two further bytes. The column comment says so for the offsets, and the key lengths follow it for the indexes. I give that 2 a single name, ColGap, and use it for key lengths and for the record size. I do not say what the two bytes hold, because the code gives only their number.

For the indexes I add a small private method, BuildIndex, which takes the id, the name, the two flags and the key columns. It fills siFldsInKey from the number of key columns, lKeyLen from the sum of their widths plus gaps, and siColIdxId from their ids. The table name is the same for all four entries, so it is written once there too. What remains at each call is only what a person actually decides about an index.

The key columns are given by szName and not by siColId. An entry that says { 4, 5, 7 } can only be read with the column list open next to it, which is why the present comment has to spell out Type, IDNo and SubIDNo. With names the definition explains itself, and the ids come from the columns. The order of the names is the order of the key, so SLRAUDIT_TYPE still yields 4, 5, 7.

Looking up by name brings a new way to be wrong, a misspelled name, so it must not pass quietly. Single throws InvalidOperationException when no column matches or when two do, and the comparison is exact, so "SLRAudit" has to be written with that casing. With the ten columns as they stand each of the names I use matches exactly one, so the constructor does not throw. I prefer this to a lookup that yields nothing and leaves a short key.

The primary index gets the same treatment. FindIndex would be shorter, but it returns -1 when no entry is flagged, and that would travel into the descriptor as if it were a position. Taking the Single entry with siPrimary equal to 1 and asking the list for its position stops at once if there is none, and also if two are flagged, which a first-match search would hide. For today's list the answer is 1.

For the record size I use the largest lEndPos and not the lEndPos of the last column. Both give 484 today, and adding ColGap gives 486. The largest end does not depend on the order of the list, so it is the safer reading of where the record ends. It costs nothing more to write, and it avoids adding a second ordering trap while I am getting rid of the first.

Another route would be to derive the column offsets as well, since they follow the same gap rule. I leave those typed for now. They form a visible layout that can be checked by eye against its comment, and rewriting all ten entries would bury the part that matters here. The trade is that a mistyped lMaxLen or lEndPos now carries into key lengths or the record size, so the column comment says that plainly.

lBufSize also stays a literal. It is 522, which is 36 more than the record size, but nothing near it explains where the 36 comes from. Turning that difference into a formula would dress a guess up as a rule. Whoever changes the record width still has to set it deliberately, and I say so in the comment above the descriptor so the one hand-kept total stands out.

There is one ordering point inside the constructor. BuildIndex reads SLRAUDIT_col, so the columns have to be assigned before the index list is built, and the descriptor needs both. That is already the order in which the three are assigned, and the summary on the method states the dependency. The properties and GetTableDefn keep their signatures, so code that reads the descriptor gets the same members with the same values. The counts and flags need casts to short, which I take to be the type of the si fields because siColIdxId is a short array.

A test should pin the finished descriptor against literal numbers and not recompute them: key lengths 203, 10, 10 and 30, field counts 1, 1, 1 and 3, column ids 6, 1, 2 and then 4, 5, 7, ten columns, four indexes, record size 486, buffer size 522 and primary position 1. It should also check that the entry at siPrimaryIdx is named SLRAUDIT_PRIMARY and carries siIdxId 2, since the id and the position differ by one and are easy to mix up.

@@ -2,9 +2,11 @@
  * Builds the SLRAUDIT table metadata: ten columns mixing 8-byte fields with two 201-byte text
  * fields, plus four indexes, only one of them primary. Unlike the other tables here, the primary
  * index is not first in the index list, so the table descriptor's siPrimaryIdx is 1 rather than 0.
- * GetTableDefn returns the finished descriptor once the constructor has run.
+ * Key lengths, counts, the record size and siPrimaryIdx are worked out from the column and index
+ * definitions. GetTableDefn returns the finished descriptor once the constructor has run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -12,8 +14,8 @@
     public class SLRAUDIT
     {
         /// <summary>
-        /// Holds all ten columns in siColId order. The index entries refer to these columns by
-        /// siColId.
+        /// Holds all ten columns in siColId order. The finished index entries refer to these
+        /// columns by siColId; the constructor names them by szName and looks the ids up here.
         /// </summary>
         public List<stHdrOO4Ocol> SLRAUDIT_col { get; set; }
         public List<stHdrOO4Oindex> SLRAUDIT_idx { get; set; }
@@ -25,6 +27,34 @@
             return SLRAUDIT_tab;
         }
 
+        // Every column takes lMaxLen plus this many bytes, in the record and in an index key.
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Builds one index entry from the szName of each key column, given in key order.
+        /// SLRAUDIT_col must be filled first. A name that does not match exactly one column
+        /// throws InvalidOperationException.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, bool primary, bool unique,
+            string[] keyColumns)
+        {
+            List<stHdrOO4Ocol> keyCols = keyColumns
+                .Select(colName => SLRAUDIT_col.Single(col => col.szName == colName))
+                .ToList();
+
+            return new stHdrOO4Oindex
+            {
+                szTableName = "SLRAUDIT",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = (short)(primary ? 1 : 0),
+                siUnique = (short)(unique ? 1 : 0),
+                siFldsInKey = (short)keyCols.Count,
+                lKeyLen = keyCols.Sum(col => col.lMaxLen + ColGap),
+                siColIdxId = keyCols.Select(col => (short)col.siColId).ToArray()
+            };
+        }
+
         public SLRAUDIT()
         {
             SLRAUDIT_col = new List<stHdrOO4Ocol>()
@@ -34,6 +64,8 @@
                     // Offsets rise by lMaxLen + 2 from one column to the next. The two text
                     // columns are lPrec + 1 = 201 bytes each, so IDDesc runs from 50 to 251 and
                     // SubIDNo starts at 253. OldVal and NewVal follow SubIDDesc at 466 and 476.
+                    // These values are typed by hand. Key lengths are worked out from lMaxLen and
+                    // the record size from lEndPos, so a mistake here carries into those too.
                     siColId = 1,
                     szName = "SLRAudit",
                     siType = 2,
@@ -148,73 +180,33 @@
 
             };
 
-            // Order matters here. siPrimaryIdx below refers to position 1 of this list, which
-            // holds SLRAUDIT_PRIMARY, so reordering the entries without updating it would mark a
-            // different index as primary. The SLRAUDIT_TYPE entry keys Type, IDNo and SubIDNo
-            // (siColId 4, 5 and 7), three 8-byte columns, giving lKeyLen 3 × (8 + 2) = 30.
+            // siPrimaryIdx below is found from the entry flagged primary, so exactly one entry
+            // must carry that flag. SLRAUDIT_IDDESC is not unique, so rows can share a description.
             SLRAUDIT_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex
-                {
-                    // This index keys only IDDesc, a 201-byte text column, so lKeyLen is 201 + 2 =
-                    // 203. siUnique 0 lets rows share a description.
-                    szTableName = "SLRAUDIT",
-                    siIdxId = 1,
-                    szName = "SLRAUDIT_IDDESC",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 203,
-                    siColIdxId = new short[] {6}
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "SLRAUDIT",
-                    siIdxId = 2,
-                    szName = "SLRAUDIT_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
-                },
-
-                new stHdrOO4Oindex
-                {
-                    szTableName = "SLRAUDIT",
-                    siIdxId = 3,
-                    szName = "SLRAUDIT_SROLE",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 2 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "SLRAUDIT",
-                    siIdxId = 4,
-                    szName = "SLRAUDIT_TYPE",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
-                    siColIdxId = new short[] { 4, 5, 7 }
-                }
-            };
-
-            // lRecSize 486 is NewVal's lEndPos 484 plus 2. siPrimaryIdx 1 is the zero-based
-            // position of SLRAUDIT_PRIMARY in SLRAUDIT_idx. That entry's siIdxId is 2, so the two
-            // numbering schemes differ by one.
+                BuildIndex(1, "SLRAUDIT_IDDESC", primary: false, unique: false,
+                    keyColumns: new[] { "IDDesc" }),
+                BuildIndex(2, "SLRAUDIT_PRIMARY", primary: true, unique: true,
+                    keyColumns: new[] { "SLRAudit" }),
+                BuildIndex(3, "SLRAUDIT_SROLE", primary: false, unique: false,
+                    keyColumns: new[] { "SRole" }),
+                BuildIndex(4, "SLRAUDIT_TYPE", primary: false, unique: false,
+                    keyColumns: new[] { "Type", "IDNo", "SubIDNo" })
+            };
+
+            // siPrimaryIdx is the zero-based position of the primary entry in SLRAUDIT_idx, not
+            // its siIdxId, which counts from one. lBufSize is the only total still kept by hand;
+            // review it whenever the record size changes.
             SLRAUDIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLRAUDIT",
-                siNumCol = 10,
-                lRecSize = 486,
+                siNumCol = (short)SLRAUDIT_col.Count,
+                lRecSize = SLRAUDIT_col.Max(col => col.lEndPos) + ColGap,
                 lBufSize = 522,
                 pColumn = SLRAUDIT_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)SLRAUDIT_idx.Count,
+                siPrimaryIdx = (short)SLRAUDIT_idx.IndexOf(
+                    SLRAUDIT_idx.Single(idx => idx.siPrimary == 1)),
                 pIndex = SLRAUDIT_idx
             };
 
